In the matching game, a player can turn their shape to practically the same orientation as the ghost and still get no match. This happens when the ghost is pitched almost straight up or down, because one orientation can then be described by quite different angle values. A shape that is visibly aligned within the tolerance should count. Every rotation accepted today must stay accepted.

MatchTransforms compares position, rotation and scale, and the rotation part passes the two transforms' eulerAngles to AnglesWithinThreshold, which wants every axis closer than the threshold. DeltaAngle already takes care of the jump between 359 and 1. What it cannot handle is that Euler angles are not a unique description of an orientation. Near a pitch of 90 degrees, yaw and roll turn the object about almost the same line, so raising both together barely moves it while both numbers change a lot. SpawnGhost assigns Random.rotation, so steep ghosts will turn up, and the player then sees two aligned shapes and no match.

Take a threshold of 2, a ghost reading (89, 30, 0) and a player shape reading (89, 40, 10). The present check sees 10 degrees on y and 10 on z and refuses. The physical turn between the two is only about 0.17 degrees, because the yaw and roll differences nearly cancel. So I want to measure the turn that takes one rotation to the other, Quaternion.Inverse(b) * a, and read its angles against zero. When that turn is small, its own pitch is close to zero, far from the troublesome region, so its three angles are small as well. The example then passes on every axis.

The obvious alternative is Quaternion.Angle on its own. That turns a per-axis tolerance into a total one: two rotations that are 1.9 degrees apart on several axes pass today but could exceed 2 in total. Using only the relative turn has a milder form of the same problem, since its axes are not the ones the Euler readings use. I therefore keep the existing comparison as the first test and consult the relative turn only when that fails. Matching becomes more forgiving exactly where the readings mislead, and no pair that passes now is lost.

The relative turn can come back with an angle just below 360 instead of slightly negative. Passing it through AnglesWithinThreshold with Vector3.zero reuses the DeltaAngle handling, so that needs nothing extra. A genuine miss stays a miss: at pitch 89 with only yaw 10 degrees off, the turn is still 10 degrees, nearly all of it about z, and both tests refuse. The extra work is slight, because the position test comes first and the second rotation test runs only after the first has failed.

Two comments need to follow the behaviour: the one at the spawn that says the player must match all three Euler angles, and the one that describes equal rotations failing to match. A test should pin down the steep pair above as a match, the yaw-only pair as a miss, a pair on either side of 0 degrees as a match, and an ordinary pair 1.9 degrees apart on each axis as still accepted.

@@ -158,8 +158,9 @@
 			var position = new Vector3(Random.Range(spawnTopLeft.x, spawnBottomRight.x), Random.Range(spawnTopLeft.y, spawnBottomRight.y), Random.Range(spawnTopLeft.z, spawnBottomRight.z));
 			var scale = Random.Range(minScale, maxScale);
 			_ghost = ShapeManager.Instance.AddAndSelectShape(position, design, true, false, false, true, scale);
-			// The rotation is random on all axes, so the player has to match all three Euler
-			// angles.
+			// The rotation is random on all axes, so the ghost can also be pitched close to 90
+			// degrees, where one orientation has very different Euler readings.
+			// RotationsWithinThreshold allows for that.
 			_ghost.transform.rotation = Random.rotation;
 			_ghost.GetComponent<Renderer>().sharedMaterials = new [] { ghostMat };
 		}
@@ -171,7 +172,7 @@
 
 			var shape = ShapeManager.Instance.selectedShapes[0].GetComponent<ViewShape>();
 			if(VectorsWithinThreshold(shape.transform.position, _ghost.transform.position, matchThreshold) &&
-				AnglesWithinThreshold(shape.transform.eulerAngles, _ghost.transform.eulerAngles, matchThreshold) &&
+				RotationsWithinThreshold(shape.transform.rotation, _ghost.transform.rotation, matchThreshold) &&
 				VectorsWithinThreshold(shape.currentScale, _ghost.currentScale, matchThreshold))
 			{
 				Match();
@@ -183,11 +184,22 @@
 			return Mathf.Abs(a.x - b.x) < threshold && Mathf.Abs(a.y - b.y) < threshold && Mathf.Abs(a.z - b.z) < threshold;
 		}
 
+		bool RotationsWithinThreshold(Quaternion a, Quaternion b, float threshold)
+		{
+			if(AnglesWithinThreshold(a.eulerAngles, b.eulerAngles, threshold)) return true;
+
+			// Near a pitch of 90 degrees, yaw and roll turn about almost the same line, so two
+			// aligned shapes can have Euler angles that are far apart. The turn from b to a is
+			// close to zero on every axis in that case, whatever the two readings are.
+			var turn = Quaternion.Inverse(b) * a;
+			return AnglesWithinThreshold(turn.eulerAngles, Vector3.zero, threshold);
+		}
+
 		bool AnglesWithinThreshold(Vector3 a, Vector3 b, float threshold)
 		{
 			// DeltaAngle handles wraparound: 359 and 1 degrees differ by 2, not 358. Because Euler
-			// angles are compared axis by axis, equal rotations with different Euler forms may not
-			// count as a match.
+			// angles are compared axis by axis, equal rotations with different Euler forms can
+			// fail here; RotationsWithinThreshold covers those.
 			return Mathf.Abs(Mathf.DeltaAngle(a.x, b.x)) < threshold && Mathf.Abs(Mathf.DeltaAngle(a.y, b.y)) < threshold && Mathf.Abs(Mathf.DeltaAngle(a.z, b.z)) < threshold;
 		}
 	}
